The hero skill slide window can only be opened by pressing the hero button, and it can only be closed through its slide-out animation. Other battle UI code, such as the tutorial or screen transitions, has no way to show the window on its own, and no way to snap it shut when the next screen must not wait for the animation. I want the window to be openable from code, either animated or already fully slid in, and closable at once in its resting closed pose. It should refresh the skill buttons exactly as the hero button does, and the hero button's behaviour must not change.

Today the only path that opens the slide window is the "HeroBtn" branch of _OnClick. It refreshes the buttons with InitializeButton, activates m_SlideWindowObj, plays OpenAnime, sets m_Opend and re-enables the skill keys with EnableHeroSkillBtn. All of that is inline in a private click handler. Code that holds the component, which CBattleUI does through m_BtlUiHeroSkillButton, can call Close(), but it has no matching way to open the window. Close() itself always starts the _Close coroutine. That coroutine plays "btl_hero_choice_out" and waits on WaitWhile until the animator stops before it hides the window, so no caller can hide the window in the same frame through Close().

I want to pull the open sequence out into a public Open that the hero button also calls, so there is one definition of what opening means. It refreshes the cooldowns and usable look, shows the window, animates, sets m_Opend and re-enables the skill keys. Open takes an optional i_Immediate flag, and it refuses while the window is already open or while m_CloseCoroutine is non-null. This matches the guard the hero button already applies before it reaches its else branch. It returns false in that case so a caller can tell that nothing happened. In the hero button path both conditions are already excluded, so the call always succeeds there, and the SE_SELECT sound stays in the click handler where it was. The only difference is that the sound now plays after EnableHeroSkillBtn instead of before it, which has no visible effect.

For the immediate open, OpenStayAnime is the obvious candidate, since it exists and nothing calls it. It plays "btl_hero_choice_stay" at normalized time 0, though, and IsOpenStayAnime requires normalizedTime >= 1.0f. So a window opened that way would probably report "not yet open" for the whole length of the stay clip. A caller waiting on IsOpenStayAnime would wait for no reason. Instead I add a helper that plays "btl_hero_choice_in" at normalized time 1.0f followed by Update(0.0f). That applies the fully slid-in frame at once. IsOpenStayAnime then sees the "in" state at normalizedTime 1.0 and returns true in the same frame. Whatever transition the controller has from "in" to "stay" should then follow on its own, which I still have to check in the animator controller.

Example: calling Open() on a closed window plays "in" from 0.0, so right after the call IsOpenStayAnime gives false, the same as a hero button press today. Calling Open(true) leaves the state at "btl_hero_choice_in" with normalizedTime 1.0, so IsOpenStayAnime gives true straight away. Calling either one while m_Opend is true returns false and does nothing.

For closing, I add a Close(bool i_Immediate) overload and leave the existing parameterless Close() untouched. Giving Close() an optional parameter would break any place that uses it as a method group for a parameterless delegate. An overload keeps that conversion working, and every existing Close() call, including the one in HeroSkillPlayStart, keeps its current behaviour. Close(false) simply forwards to Close().

The immediate branch has to deal with a close that is already running. _Close is started from the stored IEnumerator, so StopCoroutine(m_CloseCoroutine) stops that exact instance, and I then clear the field myself because the coroutine will never reach its own reset. If nothing is running and m_Opend is false, the window is already hidden: Start and DisableHeroBtn(false) both leave it inactive. In that case the branch returns without touching the animator of an inactive object. Otherwise it clears m_Opend, calls CloseStayAnime to freeze the first frame of "in" exactly as _Close does at its end, and deactivates the window. The next open, animated or not, then starts from the same pose as today.

Example: while "btl_hero_choice_out" is halfway through, today the window stays visible until the animator stops and m_CloseCoroutine stays non-null, so a hero button press is rejected. With Close(true) the coroutine is stopped and m_CloseCoroutine becomes null. The window is hidden in that frame, and a following hero button press opens it normally.

The interaction with DisableHeroBtn(false) stays consistent. It hides the window only when m_CloseCoroutine is null. After an immediate close the field is null and the window is already inactive, so hiding it again is harmless. An immediate close during a running close also leaves no coroutine behind to deactivate the window later and undo a reopen. I move the comments about rebuilding before showing and about re-enabling previously disabled skill keys into Open, so they stay next to the code they describe. I also extend the file header so that it no longer implies the hero button is the only way the window opens or closes.

A test should pin down several cases. Open() and Open(true) both set m_Opend and activate the window. Open(true) makes IsOpenStayAnime true without advancing time. Open returns false and changes nothing while open or while closing. Close(true) during a running close leaves m_CloseCoroutine null and the window inactive in the same frame. Close(true) on a closed window is a no-op. A hero button press still opens, plays SE_SELECT and re-enables the skill keys as before.

@@ -5,7 +5,8 @@
  * hidden in its closed pose. Pressing the hero button toggles the window; pressing a skill either
  * opens a confirmation prefab or goes straight to target selection, depending on the option
  * setting. m_Opend, m_CloseCoroutine and m_SkillConfirmationObj are shared state that gate
- * re-entry while a close animation or confirmation window is in progress.
+ * re-entry while a close animation or confirmation window is in progress. Other UI code can also
+ * open or close the window directly, either animated or at once without the slide.
  */
 using System;
 using UnityEngine;
@@ -172,6 +173,17 @@
         {
             OpenAnime();
             m_Animation.enabled = false;
+        }
+
+        /// <summary>
+        /// Applies the last frame of the "in" clip at once, so the window shows fully slid in and
+        /// IsOpenStayAnime reports true without waiting for the slide.
+        /// </summary>
+        void OpenEndAnime()
+        {
+            m_Animation.enabled = true;
+            m_Animation.Play("btl_hero_choice_in", 0, 1.0f);
+            m_Animation.Update(0.0f);
         }
 
         /// <summary>
@@ -295,19 +307,11 @@
                 }
                 else
                 {
-                    // Rebuilt before showing, so cooldowns and the usable look reflect the moment
-                    // of opening.
-                    InitializeButton();
-                    m_SlideWindowObj.SetActive(true);
-
-                    OpenAnime();
-                    m_Opend = true;
+                    // Open refreshes the buttons and re-enables the skill keys before the window
+                    // slides in.
+                    Open();
 
                     CSound.PlaySE(CSnddef.SE_SELECT);
-
-                    // Skill buttons may still be disabled from an earlier selection, so opening
-                    // turns them back on.
-                    EnableHeroSkillBtn();
                 }
                 // チュートリアル用.
                 CBattleTutorial.m_Instance.m_HeroButtonClickCB?.Invoke();
@@ -471,6 +475,29 @@
             }
         }
         /// <summary>
+        /// Opens the slide window, sliding it in, or with i_Immediate showing it already fully open.
+        /// Returns false and does nothing while the window is open or a close is running.
+        /// </summary>
+        public bool Open(bool i_Immediate = false)
+        {
+            if (m_Opend || m_CloseCoroutine != null) return false;
+
+            // Rebuilt before showing, so cooldowns and the usable look reflect the moment
+            // of opening.
+            InitializeButton();
+            m_SlideWindowObj.SetActive(true);
+
+            if (i_Immediate) OpenEndAnime();
+            else OpenAnime();
+            m_Opend = true;
+
+            // Skill buttons may still be disabled from an earlier selection, so opening
+            // turns them back on.
+            EnableHeroSkillBtn();
+            return true;
+        }
+
+        /// <summary>
         /// Enables all three skill keys whether or not each slot has a button.
         /// </summary>
         public void EnableHeroSkillBtn()
@@ -596,6 +623,34 @@
         }
 
         /// <summary>
+        /// With i_Immediate false this is the same as Close(). With true the window is hidden in the
+        /// same frame in its frozen closed pose; a running close animation is stopped first, and an
+        /// already closed window is left alone.
+        /// </summary>
+        public void Close(bool i_Immediate)
+        {
+            if (i_Immediate == false)
+            {
+                Close();
+                return;
+            }
+
+            if (m_CloseCoroutine != null)
+            {
+                StopCoroutine(m_CloseCoroutine);
+                m_CloseCoroutine = null;
+            }
+            else if (m_Opend == false)
+            {
+                return;
+            }
+
+            m_Opend = false;
+            CloseStayAnime();
+            m_SlideWindowObj.SetActive(false);
+        }
+
+        /// <summary>
         /// Destroys the confirmation window and re-enables the skill buttons that were disabled
         /// when it opened; without a window it does nothing.
         /// </summary>
